Stopping a course content synchronization should also take effect while data is being exchanged with the server. Today a stop request is not looked at while the remote XML is being fetched, so the whole file still comes down, and an upload begins even after the user has asked to stop. A download that fails also leaves its half-written temporary file on disk. A stopped synchronization should end as cancelled during the download or before the upload starts, never in the middle of an upload, and an unsuccessful download should leave no file behind. Existing course controllers must keep working without modification.

The content worker receives a `CancellationToken`, but the transfer code does nothing with it. The download opens a `FileStream` over a temporary path, hands it to `SynchronizableService.GETXml` and returns `fs.Name`. Nothing in that block asks whether the synchronization has been stopped. `PutLocalXmlFile` is the same: it takes a guid, a type and a path, checks that the file exists, and moves on to opening it for sending.

The consequence is clearest with a large course. Suppose the remote XML is 40 MB and the user stops after 10 MB. Under the present lines the remaining 30 MB are still written, and the method returns a path as if nothing had happened. Whatever checks the token next can only do so once the full transfer is over, and anyone waiting for the synchronization to finish waits for that as well.

There is a second gap in the same block. The path leaves the method only through `return fs.Name`, and the comment says the caller deletes the file. If `GETXml` throws after 10 MB, the `using` closes the stream but the caller never learns the name, so nobody can delete the fragment. Making stops interrupt the download would turn this rare leak into a routine one, so the two have to be solved together.

The obvious route is to add a token parameter to both transfer methods. The course controllers call them with just the guid, dates and offset, or the guid, type and path, so an optional parameter would compile but have no effect until each of those classes passed it. I want the stop to work for every course type at once, so the base class has to connect the token with the transfer itself.

The place to do that is `StartSynchronizingContent`, where the worker is handed to `contentCtrl`. I pass `RunContentWorker` instead, which has the same signature as the abstract worker. It records the token, calls `SynchronizeContentWorker` with the same four arguments, and puts the former value back in a `finally`. The derived workers are still invoked exactly as they are declared.

The recorded token must not be an ordinary field, because courses are started by id and several may well be running together; stopping one would then hit another's transfer. A `[ThreadStatic]` field fits, since the worker is a void method and the transfer calls are plain synchronous calls made from it. The default value of the struct is `CancellationToken.None`, so a transfer called from outside a worker, or from a further thread a worker might open, is not interruptible, just as now. The reset matters because threads are probably pooled, and a cancelled token left behind would spoil unrelated work.

To interrupt the download I need a hook inside `GETXml`, and the only thing I control there is the stream. A small `DownloadFileStream` checks the token in `Write` and `WriteByte` before passing the bytes on. I derive it from `FileStream` rather than wrapping a general `Stream`, because the service is given a `FileStream` today and a subclass is accepted whichever of the two types its parameter has. It opens the path with `FileMode.Create`, the same mode as before.

This has a limit worth stating. The token is examined when a block arrives, so a server that sends nothing at all still holds the call until the request gives up. Disposing the stream from a cancellation callback would not help much there either, and it would race with a write in progress. Checking at block boundaries is predictable and covers the large-file case, which is the one that hurts.

I also check the token before the request and again after `GETXml` has returned. The first avoids opening a connection for a synchronization that is already stopped. The second covers a stop that arrives after the last block, and also a service that swallows the stream's exception or writes by some other route. Without it, a truncated file could be returned as a complete one, which is far worse than a slow stop.

Cleanup sits in a `catch` around the whole `using`, so the stream is already closed when the file is deleted. If the token is cancelled, the method then throws `OperationCanceledException` even when the service has wrapped the stream's exception in one of its own; otherwise the original exception is rethrown untouched. The price is that a genuine network error coinciding with a stop is reported as a stop, which seems right to me. Failure to delete is ignored for `IOException` and `UnauthorizedAccessException`, since a leftover temporary file should not hide the reason the transfer failed.

With the 40 MB example, the new lines throw at the first write after the stop, remove the fragment of roughly 10 MB and leave the method with `OperationCanceledException`. If instead the connection drops at 10 MB and nobody has stopped anything, the fragment is removed as well, but the caller receives the same exception as before. A download that succeeds without a stop still returns the stream's `Name`, and the caller still owns and deletes that file.

The upload deserves different treatment. Once bytes are on their way I cannot tell whether the server has accepted the data, and local history is probably cleared only after a successful upload; breaking off in the middle could leave both sides disagreeing about what was sent. So `PutLocalXmlFile` checks once, after the missing-file test and before opening the file, and then lets the transfer run to its end. A missing file still returns quietly, even when the synchronization is stopped.

I let the cancellation exception travel through the worker instead of absorbing it in `RunContentWorker`. A normal return might well be taken for a finished synchronization. The transfers can already throw on network trouble, so something above them probably handles exceptions, but it still has to be checked that `contentCtrl` and the derived workers present `OperationCanceledException` as a stop rather than an error, and that they delete their own generated file on that path.

Tests should pin down four things with a service stand-in that writes in blocks. A stop between blocks ends the download with `OperationCanceledException` and leaves no file; a service exception without a stop arrives unchanged and also leaves no file; a stop before the upload sends no request, while a stop during it does not break it off. Finally, two workers running together should show that stopping one leaves the other's download complete, and a later run on a reused thread should start with no cancellation in force.

@@ -22,6 +22,11 @@
         protected SynchronizationFilesController filesCtrl;
         protected SynchronizationContentController contentCtrl;
 
+        // Cancellation of the content worker running on the current thread. Outside a worker it is
+        // CancellationToken.None, so a transfer started from elsewhere is never interrupted.
+        [ThreadStatic]
+        private static CancellationToken workerCancell;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -60,6 +65,7 @@
         /// <param name="courseId">Numer Id kursu</param>
         /// <param name="mode">Tryb synchronizacji</param>
         /// <param name="progress">Postęp synchronizacji</param>
+        /// <param name="cancell">Token zatrzymania; przerywa także pobieranie danych z serwera</param>
         protected abstract void SynchronizeContentWorker(int courseId, SYNC_MODE mode, SynchronizationProgress progress, CancellationToken cancell);
 
         /// <summary>
@@ -69,13 +75,32 @@
         /// <param name="mode">Tryb synchronizacji</param>
         public void StartSynchronizingContent(int courseId, SYNC_MODE mode)
         {
-            // The course-type-specific worker is handed to contentCtrl, which runs it per course
-            // with progress and cancellation.
-            contentCtrl.Start(courseId, mode, SynchronizeContentWorker);
-        }
-
-        /// <summary>
-        /// Zatrzymaj synchronizację treści kursu
+            // The course-type-specific worker is handed to contentCtrl through RunContentWorker,
+            // which makes its cancellation known to the transfers as well.
+            contentCtrl.Start(courseId, mode, RunContentWorker);
+        }
+
+        /// <summary>
+        /// Uruchom proces synchronizacji treści, udostępniając jego token metodom transferu danych
+        /// </summary>
+        private void RunContentWorker(int courseId, SYNC_MODE mode, SynchronizationProgress progress, CancellationToken cancell)
+        {
+            CancellationToken previous = workerCancell;
+            workerCancell = cancell;
+            try
+            {
+                SynchronizeContentWorker(courseId, mode, progress, cancell);
+            }
+            finally
+            {
+                // The thread may be reused, so the token must not outlive the worker.
+                workerCancell = previous;
+            }
+        }
+
+        /// <summary>
+        /// Zatrzymaj synchronizację treści kursu. Trwające pobieranie danych zostaje przerwane,
+        /// a rozpoczęte wysyłanie jest doprowadzane do końca
         /// </summary>
         /// <param name="courseId">Numer Id kursu</param>
         public void StopSynchronizingContent(int courseId)
@@ -161,15 +186,34 @@
             // the server's clock first.
             if (from > DateTime.MinValue) from = from.Add(offset);
 
-            using (FileStream fs = new FileStream(FileHelper.GetTempFilePath(), FileMode.Create))
-            {
-                UserSession us = ctrl.User.Current;
-                String deviceId = ctrl.UserDevice.GetDeviceId();
-                // The response is streamed straight into the temporary file; the caller deletes
-                // it.
-                SynchronizableService.GETXml(us.UserId, us.SessionId, guid, deviceId, from, fs);
-
-                return fs.Name;
+            CancellationToken cancell = workerCancell;
+            cancell.ThrowIfCancellationRequested();
+
+            String path = FileHelper.GetTempFilePath();
+            try
+            {
+                using (DownloadFileStream fs = new DownloadFileStream(path, cancell))
+                {
+                    path = fs.Name;
+
+                    UserSession us = ctrl.User.Current;
+                    String deviceId = ctrl.UserDevice.GetDeviceId();
+                    // The response is streamed straight into the temporary file; the caller
+                    // deletes it once the download has succeeded.
+                    SynchronizableService.GETXml(us.UserId, us.SessionId, guid, deviceId, from, fs);
+                }
+
+                // A stopped download must never be returned as a complete file.
+                cancell.ThrowIfCancellationRequested();
+                return path;
+            }
+            catch
+            {
+                // The caller never learns the path, so the partial file is deleted here. A stop is
+                // reported as such even if the service wrapped the exception of the stream.
+                DeletePartialFile(path);
+                cancell.ThrowIfCancellationRequested();
+                throw;
             }
         }
 
@@ -183,6 +227,10 @@
         {
             // A missing file means there is nothing to upload, and no request is made.
             if (localXmlPath == null || !File.Exists(localXmlPath)) return;
+
+            // The last moment to stop: a started upload is not interrupted, because it would be
+            // unknown whether the server has accepted the data.
+            workerCancell.ThrowIfCancellationRequested();
 
             using (FileStream fs = File.OpenRead(localXmlPath))
             {
@@ -241,5 +289,44 @@
             contentCtrl?.Dispose();
         }
         #endregion IDisposable
+
+        #region TRANSFER
+        /// <summary>
+        /// Usuń plik pozostały po nieudanym pobieraniu
+        /// </summary>
+        /// <param name="path">Ścieżka pliku</param>
+        private static void DeletePartialFile(String path)
+        {
+            // A leftover temporary file must not hide the reason why the download failed.
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Plik docelowy pobierania, którego zapis zostaje przerwany po zatrzymaniu synchronizacji
+        /// </summary>
+        private sealed class DownloadFileStream : FileStream
+        {
+            private readonly CancellationToken cancell;
+
+            public DownloadFileStream(String path, CancellationToken cancell) : base(path, FileMode.Create)
+            {
+                this.cancell = cancell;
+            }
+
+            public override void Write(byte[] array, int offset, int count)
+            {
+                cancell.ThrowIfCancellationRequested();
+                base.Write(array, offset, count);
+            }
+
+            public override void WriteByte(byte value)
+            {
+                cancell.ThrowIfCancellationRequested();
+                base.WriteByte(value);
+            }
+        }
+        #endregion TRANSFER
     }
 }
